The routines that place, refresh and respawn the mod's NPCs pause along the way, then act on what they decided before the pause. An NPC sent away during a pause can be spawned again at once. NPCs cleared while a player joins can be put back by a routine already under way. One that starts following the player in its closing conversation can be pulled out of the world. After any pause, these routines should act only on how things stand then, and a full clear should end whatever spawning was already in progress.

The weak point is the same in three coroutines: SpawnWhenGone, SpawnAllStaggeredRoutine and RefreshPlacementsRoutine. Each decides something about an NPC, yields, and then acts. After the yield they do check that the scene is the same and that we are still host, but most of the other conditions behind the decision are not looked at again.

SpawnAllStaggeredRoutine shows it best. It tests _departed and fetches the placement, waits StaggerSeconds, and afterwards only asks whether the NPC is standing. Suppose ChampionsOfElatt_CandleKnight is missing and belongs here, so the routine starts its 0.5 second pause. At 0.2 seconds a quest calls Despawn for that UID, which puts it in _departed. At 0.5 seconds the scene is unchanged, we are host and nobody is standing, so the present lines spawn it, against the promise that it stays away for the rest of the visit. Asking the whole question again finds it in _departed and skips it. The same second look picks up a placement that moved during the pause, where today the old coordinates are used.

A full clear is the other half. DespawnAll deliberately marks nobody as departed, so that the same NPCs can come back. That also means a routine in mid-pause has no sign that a clear happened: it finds the NPC not standing and spawns it. The join guard calls DespawnAll to empty the world for a joining player, so a quest refresh that happens to be pausing then works directly against it.

I could have DespawnAll fill _departed, but that would break its documented contract, since the later staggered spawn would skip everyone. Keeping the Coroutine handles and stopping them is awkward too, because these routines are started from several places and nested inside others. A simple count of clears fits better. Each spawning routine remembers the count it began with and ends when the number differs. If a pass starts at 0 and DespawnAll runs during its pause, the count is 1 on waking and the pass stops. One started after the clear remembers 1 and proceeds normally.

RespawnAll needs care, because it calls DespawnAll itself. Its follow-up has to take the count after that call, or it would cancel its own work. I pass the value as an argument next to the scene name, so it does not depend on when the coroutine takes its first step. RespawnAll also clears _departed before starting the follow-up, so testing _departed inside SpawnWhenGone still lets earlier departures return and only holds back an NPC sent away while the old characters are going.

RefreshPlacementsRoutine has a different stale answer. Before waiting for a conversation to end, it leaves alone anyone a scripted scene owns or who is escorting. After the wait it rechecks the placement but not those two. A conversation is exactly where an NPC is likely to agree to come along. Take one whose placement is now in another scene and who is not escorting when the loop reaches it. If IsEscorting turns true during the talk, the present lines still remove it, because the placement is still elsewhere. With the full question repeated, it is left with the player.

To keep the before and after checks from drifting apart again, I want one helper for each question. PlacementIfMissing answers with the placement only for an NPC that has not departed, is not standing and belongs in the scene. PlacementIfElsewhere answers only for one whose place is in another scene and whom nobody is using. Both return null otherwise, so the code after the pause can use the fresh placement directly, including for the log message. A third helper, IsOutdated, joins the count with the scene and host checks that are there already.

For callers, the visible difference is that a spawning or refreshing pass may end early when a clear comes in between, just as it already does on a scene change. Whoever clears the world is then responsible for refilling it. The join guard does so through SpawnAllStaggeredRoutine and RespawnAll through its own follow-up. Any other caller of DespawnAll that relied on an older pass to refill the area should be checked, though that would be an odd thing to rely on.

There is a limit to this. A refresh that begins after the clear, while the player is still joining, remembers the new count and will spawn. Preventing that needs to know when the join is over, which probably belongs with the join guard, so I leave it out.

Tests should pin four cases: Despawn during the stagger pause leaves the NPC absent; DespawnAll during that pause leaves the area empty until a new pass starts; RespawnAll still brings back an NPC that had departed earlier; and an NPC that begins escorting during the awaited conversation survives the refresh. A placement changed during the pause is worth a fifth, with the spawn expected at the new position.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly HashSet<string> _departed = new HashSet<string>();
 
+        /// <summary>
+        /// How often all NPCs have been taken away at once. A spawning routine that sees this
+        /// change during a pause stops, so it does not put back what was just cleared.
+        /// </summary>
+        private static int _clearings;
+
         /// <summary>Pause between two spawns, so their builds do not land in the same frames.</summary>
         private const float StaggerSeconds = 0.5f;
 
@@ -72,10 +78,12 @@
 
         /// <summary>
         /// Takes every mod NPC out of the world, without marking any as departed, so
-        /// <see cref="SpawnAllStaggeredRoutine"/> can bring the same ones back.
+        /// <see cref="SpawnAllStaggeredRoutine"/> can bring the same ones back. Spawning that was
+        /// already under way is ended; only a routine started afterwards places them again.
         /// </summary>
         public static void DespawnAll()
         {
+            _clearings++;
             int removed = 0;
             foreach (string uid in _npcs.ToArray())
                 if (Remove(uid)) removed++;
@@ -100,22 +108,23 @@
             }
             DespawnAll();
             _departed.Clear();
-            QuestDirector.Run(SpawnWhenGone(leaving, SceneManagerHelper.ActiveSceneName));
-        }
-
-        private static IEnumerator SpawnWhenGone(List<Character> leaving, string scene)
+            // Counted after DespawnAll, so the respawn is not ended by its own clearing.
+            QuestDirector.Run(SpawnWhenGone(leaving, SceneManagerHelper.ActiveSceneName, _clearings));
+        }
+
+        private static IEnumerator SpawnWhenGone(List<Character> leaving, string scene, int clearing)
         {
             float start = Time.realtimeSinceStartup;
             // A destroyed character compares equal to null.
             while (leaving.Exists(c => c != null) && Time.realtimeSinceStartup - start < RemovalTimeoutSeconds)
                 yield return null;
-            if (SceneManagerHelper.ActiveSceneName != scene || !CoopGate.HasHostAuthority()) yield break;
+            if (IsOutdated(scene, clearing)) yield break;
 
             int spawned = 0;
             foreach (string uid in _npcs.ToArray())
             {
-                NpcPlacement.Placement placement = NpcPlacement.For(uid);
-                if (placement == null || !placement.IsIn(scene) || IsStanding(uid)) continue;
+                NpcPlacement.Placement placement = PlacementIfMissing(uid, scene);
+                if (placement == null) continue;
                 if (Spawn(uid, placement) != null) spawned++;
             }
             Plugin.Log?.LogMessage("[NpcSpawn] Respawned " + spawned + " mod NPC(s) in " + scene + ".");
@@ -135,25 +144,27 @@
 
         /// <summary>
         /// Spawns, one at a time, every mod NPC that belongs in this scene and is not standing.
-        /// Stops if the scene changes or the host role is lost during a pause.
+        /// Stops if the scene changes, the host role is lost or all NPCs are taken away during a
+        /// pause.
         /// </summary>
         public static IEnumerator SpawnAllStaggeredRoutine()
         {
             if (!CoopGate.HasHostAuthority()) yield break;
             string scene = SceneManagerHelper.ActiveSceneName;
+            int clearing = _clearings;
             int spawned = 0;
 
             foreach (string uid in _npcs.ToArray())
             {
-                if (_departed.Contains(uid) || IsStanding(uid)) continue;
-                NpcPlacement.Placement placement = NpcPlacement.For(uid);
-                if (placement == null || !placement.IsIn(scene)) continue;
+                if (PlacementIfMissing(uid, scene) == null) continue;
 
                 // The first spawn waits too, so this never lands in the same frame as whatever
                 // started it.
                 yield return new WaitForSeconds(StaggerSeconds);
-                if (SceneManagerHelper.ActiveSceneName != scene || !CoopGate.HasHostAuthority()) yield break;
-                if (IsStanding(uid)) continue;
+                if (IsOutdated(scene, clearing)) yield break;
+                // It may have been sent away, placed elsewhere or spawned during the pause.
+                NpcPlacement.Placement placement = PlacementIfMissing(uid, scene);
+                if (placement == null) continue;
 
                 if (Spawn(uid, placement) != null) spawned++;
             }
@@ -207,23 +218,20 @@
         {
             if (!CoopGate.HasHostAuthority()) yield break;
             string scene = SceneManagerHelper.ActiveSceneName;
+            int clearing = _clearings;
 
             foreach (string uid in _npcs.ToArray())
             {
                 Character npc = Find(uid);
-                if (npc == null) continue;
-                NpcPlacement.Placement placement = NpcPlacement.For(uid);
-                // Summoned NPCs have no placement and are never moved from here.
-                if (placement == null || placement.IsIn(scene)) continue;
-                // Someone the player has with him, or that a scene is using, is not pulled away.
-                if (NpcTurnToSpeaker.ScriptedSceneOwns(uid) || QuestEscort.IsEscorting(uid)) continue;
+                if (npc == null || PlacementIfElsewhere(uid, scene) == null) continue;
 
                 // A stage often changes from inside the NPC's own conversation; it leaves once
                 // that is over, not mid-sentence.
                 yield return WaitUntilNotTalking(npc);
-                if (SceneManagerHelper.ActiveSceneName != scene || !CoopGate.HasHostAuthority()) yield break;
-                placement = NpcPlacement.For(uid);
-                if (placement == null || placement.IsIn(scene) || npc == null) continue;
+                if (IsOutdated(scene, clearing)) yield break;
+                // The conversation may have changed its place again or sent it along with the player.
+                NpcPlacement.Placement placement = PlacementIfElsewhere(uid, scene);
+                if (placement == null || npc == null) continue;
 
                 Remove(uid);
                 Plugin.Log?.LogMessage("[NpcSpawn] '" + npc.Name + "' belongs in " + placement.Scene + " now, not " + scene + " - despawned.");
@@ -242,6 +250,34 @@
             _departed.Clear();
             foreach (string uid in _npcs.ToArray())
                 NpcPlacement.For(uid);
+        }
+
+        /// <summary>
+        /// True once a routine should stop after a pause: the scene changed, the host role was
+        /// lost, or all NPCs were taken away since it began.
+        /// </summary>
+        private static bool IsOutdated(string scene, int clearing)
+        {
+            return _clearings != clearing || SceneManagerHelper.ActiveSceneName != scene || !CoopGate.HasHostAuthority();
+        }
+
+        /// <summary>The NPC's placement if it should stand in this scene and does not, else null.</summary>
+        private static NpcPlacement.Placement PlacementIfMissing(string uid, string scene)
+        {
+            if (_departed.Contains(uid) || IsStanding(uid)) return null;
+            NpcPlacement.Placement placement = NpcPlacement.For(uid);
+            return placement != null && placement.IsIn(scene) ? placement : null;
+        }
+
+        /// <summary>The NPC's placement if it is in another scene and the NPC is free to go there, else null.</summary>
+        private static NpcPlacement.Placement PlacementIfElsewhere(string uid, string scene)
+        {
+            NpcPlacement.Placement placement = NpcPlacement.For(uid);
+            // Summoned NPCs have no placement and are never moved from here.
+            if (placement == null || placement.IsIn(scene)) return null;
+            // Someone the player has with him, or that a scene is using, is not pulled away.
+            if (NpcTurnToSpeaker.ScriptedSceneOwns(uid) || QuestEscort.IsEscorting(uid)) return null;
+            return placement;
         }
 
         private static Character Spawn(string uid, NpcPlacement.Placement placement)
